The heat controller jumps from an alternating rate to the consistent one, four times as large by default, as soon as two successive cosines agree in sign. A node that only briefly stops swinging is therefore treated like one that has moved steadily for a long time, and nothing lets a caller soften that. Let whoever creates the controller choose how many agreeing steps in a row it takes to reach the full consistent rate, with shorter runs getting a proportionate rate in between. A zero cosine should restart the run. Reject lengths below one. Existing ways of creating the controller must give the same heat as today.

ComputeHeatChange feeds the node's force into its history, reads the newest cosine and multiplies it with the former one. If the product is zero or more, it uses consistentIncrease for a positive cosine and consistentDecrease otherwise. If the product is negative, it uses alternatingIncrease or alternatingDecrease in the same way. So there are exactly two levels per direction, and one comparison decides between them.

The weakness is how little evidence that comparison has. It sees two cosines and nothing older. With the default rates of 0.0099999 against 0.0399999 for increases and 0.01 against 0.04 for decreases, a single agreement quadruples the rate. A node that alternates, agrees once and alternates again gets one full-strength push in the middle, the same as a node that has agreed for fifty steps. The four rates can be passed in, but changing them only scales the jump or flattens it for every node, including the steady ones.

What I want is a ramp. The history counts how many steps in a row the sign has agreed, and the controller takes a ramp length. At a count of zero the alternating rate applies, at the ramp length or above the consistent rate applies, and in between the rate is interpolated linearly. A ramp of one step is then the present rule, because the first agreement already reaches the end of the ramp.

The obvious alternative is a plain threshold: stay on the alternating rate until a certain number of agreements, then switch. That needs slightly less code, but it only delays the jump and keeps the discontinuity. Another possibility is to average the cosines over a window. That would also change the cosine the rate is multiplied by, so it would alter the size of the response as well as the judgement about steadiness. The ramp touches only the choice of rate.

The count belongs in MovementHistory, since it is per node and has to advance exactly when the movement does. Update already copies the vectors and then refreshes the cosine, so the count can follow directly after that, using GetFormerCosine and GetCurrentCosine. Keeping it in the controller would need a second map keyed by node, or a counter that could drift away from the history it describes.

Zero needs a decision. Today a zero product counts as agreement and selects a consistent rate, and the one-step ramp has to preserve that. On a longer ramp, though, letting zeros extend the run would mean that a node showing no direction gathers credit for steadiness. So a positive product lengthens the run, a zero product sets it to one, and anything else sets it to zero. With a ramp of one, a run of one is already full, so nothing differs there. With a longer ramp, a zero cosine restarts the climb at its first step.

The remaining case is NaN. A NaN product fails the present comparison with zero and ends on an alternating rate, alternatingDecrease if the newest cosine is itself NaN and otherwise the one its sign selects. In the new counting both the greater-than and the equality test fail for NaN, so the run becomes zero and the alternating rate is chosen. That keeps the same outcome without a special check.

Take the default controller with a former cosine of 0.5 and a current one of 0.8. The present code sees a product of 0.4 and returns 0.0399999 × 0.8, about 0.032. With a one-step ramp the run is at least one, the consistent rate is returned untouched, and the result is the same number. With a ramp of four, and the 0.5 having just followed a negative cosine, the run is one, the rate is 0.0099999 plus a quarter of 0.03, that is 0.0174999, and the change is about 0.014.

Now let the sign flip from 0.5 to -1 and stay there. On the flip the present code returns -0.01, and on the following step it returns -0.04. With a ramp of four the flip still gives -0.01, and the next four steps give about -0.0175, -0.025, -0.0325 and -0.04. The node cools more gently at first and reaches the same rate if the behaviour lasts.

Exactness at the top of the ramp matters. The interpolation formula with a share of one could in principle differ from the consistent rate in the last bit, because it subtracts the alternating rate and adds it back. The helper therefore returns the consistent rate itself once the run has reached the ramp length, and the alternating rate itself at a run of zero. The default path never goes through the arithmetic, so its results stay bit for bit what they are.

For the constructors I keep both present signatures. As far as I know the program, the layout core creates the controller with no arguments and another file has a global alias for the type, so neither needs touching. The parameterless constructor and the one with four rates both go to a one-step ramp. I add one that takes only the ramp length and uses the default rates, so that nobody has to repeat those four numbers, and one that takes the rates and the ramp length together, which does the actual work.

A ramp length of zero or below has no sensible meaning. It would silently act like one, because any positive run already exceeds it, and that would hide a mistake. The full constructor throws ArgumentOutOfRangeException for it before setting anything, and the ramp-only constructor gets the same check through chaining. The stored length is read-only, unlike the rate fields, so the check cannot be bypassed later.

The run counter can grow for as long as a node keeps agreeing. An overflow is far off in practice, but wrapping to a negative number would drop a very steady node back to the alternating rate, so the increment stops at int.MaxValue. The header comment also needs correcting, since it says that sharing a sign selects one of four coefficients, which is no longer the whole story. The inline comments that explain the product test have to go along with the test itself.

Tests should first pin the default: a sequence of forces with agreements, flips and zero vectors gives identical changes from the parameterless constructor and from a ramp of one. With a ramp of four they should check the climbing rates over a steady run, the drop to the alternating rate on a flip, and the restart after a zero cosine. A ramp length of zero should throw and a length of one should not. It is also worth checking that two nodes in one controller keep separate runs, since the count lives in each node's own history.

@@ -1,8 +1,11 @@
 /*
  * Turns the history of each node's force direction into a heat value clamped to [0, 1].
  * ComputeHeat adds the result of ComputeHeatChange to the node's current charge. ComputeHeatChange
- * first feeds the node's force into that node's MovementHistory, then compares the newest cosine
- * with the one before it, and whether they share a sign selects one of four coefficients. The
+ * first feeds the node's force into that node's MovementHistory, which compares the newest cosine
+ * with the one before it and counts for how many steps in a row they have agreed in sign. The sign
+ * of the newest cosine picks the increase or the decrease coefficients, and the count places the
+ * rate between the alternating and the consistent one. With the default ramp of one step, the
+ * first agreement already gives the full consistent rate. The
  * histories dictionary is the only state kept across calls, and each call advances a node's
  * history by one step.
  */
@@ -23,21 +26,49 @@
 
     internal double alternatingDecrease;
 
+    // Ramp length at which a single agreement already gives the full consistent rate.
+    private const int ImmediateRampSteps = 1;
+
+    // Number of agreeing steps in a row after which a consistent rate applies in full.
+    private readonly int consistencyRampSteps;
+
     private readonly IDictionary<OrganicLayoutState.OrganicNodeInfo, MovementHistory> histories;
 
     /// <summary>
-    /// Arguments map by position to alternatingIncrease 0.0099999, consistentIncrease 0.0399999,
-    /// alternatingDecrease 0.01 and consistentDecrease 0.04, so the consistent rates are four times
-    /// the alternating ones.
+    /// Uses the default rates and applies the consistent ones in full from the first agreement on.
     /// </summary>
     internal AdaptiveHeatController()
-        : this(0.0099999, 0.0399999, 0.01, 0.04)
+        : this(ImmediateRampSteps)
+    {
+    }
+
+    /// <summary>
+    /// Uses the default rates with the given ramp length. Arguments map by position to
+    /// alternatingIncrease 0.0099999, consistentIncrease 0.0399999, alternatingDecrease 0.01 and
+    /// consistentDecrease 0.04, so the consistent rates are four times the alternating ones.
+    /// </summary>
+    internal AdaptiveHeatController(int consistencyRampSteps)
+        : this(0.0099999, 0.0399999, 0.01, 0.04, consistencyRampSteps)
     {
     }
 
     internal AdaptiveHeatController(double alternatingIncrease, double consistentIncrease, double alternatingDecrease, double consistentDecrease)
-    {
+        : this(alternatingIncrease, consistentIncrease, alternatingDecrease, consistentDecrease, ImmediateRampSteps)
+    {
+    }
+
+    /// <summary>
+    /// The rate climbs linearly from the alternating to the consistent one while the cosines keep
+    /// agreeing in sign, and gets there after consistencyRampSteps steps, which must be at least 1.
+    /// </summary>
+    internal AdaptiveHeatController(double alternatingIncrease, double consistentIncrease, double alternatingDecrease, double consistentDecrease, int consistencyRampSteps)
+    {
+        if (consistencyRampSteps < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(consistencyRampSteps), consistencyRampSteps, "The ramp needs at least one step.");
+        }
         histories = new Myk<OrganicLayoutState.OrganicNodeInfo, MovementHistory>();
+        this.consistencyRampSteps = consistencyRampSteps;
         this.alternatingDecrease = alternatingDecrease;
         this.consistentIncrease = consistentIncrease;
         this.alternatingIncrease = alternatingIncrease;
@@ -63,24 +94,33 @@
         MovementHistory history = GetHistory(node);
         history.Update(node.GetForce());
         double cosine = history.GetCurrentCosine();
-        // A non-negative product means the two latest cosines agree in sign or one of them is
-        // zero. For example, a former cosine of 0.5 and a current one of 0.8 give 0.0399999 × 0.8
+        int agreeingSteps = history.GetAgreeingSteps();
+        // For example, a former cosine of 0.5 and a current one of 0.8 give 0.0399999 × 0.8
         // ≈ 0.032 with the defaults.
-        if (history.GetFormerCosine() * cosine >= 0.0)
-        {
-            if (cosine > 0.0)
-            {
-                return consistentIncrease * cosine;
-            }
-            // With a positive coefficient this branch returns zero or less, because the cosine
-            // here is not positive.
-            return consistentDecrease * cosine;
-        }
         if (cosine > 0.0)
         {
-            return alternatingIncrease * cosine;
-        }
-        return alternatingDecrease * cosine;
+            return SelectRate(alternatingIncrease, consistentIncrease, agreeingSteps) * cosine;
+        }
+        // With positive coefficients this returns zero or less, because the cosine here is not
+        // positive.
+        return SelectRate(alternatingDecrease, consistentDecrease, agreeingSteps) * cosine;
+    }
+
+    private double SelectRate(double alternatingRate, double consistentRate, int agreeingSteps)
+    {
+        // Both ends of the ramp return the configured rate itself, free of rounding.
+        if (agreeingSteps <= 0)
+        {
+            return alternatingRate;
+        }
+        if (agreeingSteps >= consistencyRampSteps)
+        {
+            return consistentRate;
+        }
+        // One agreeing step on a ramp of four gives 0.0099999 + 0.03 / 4 = 0.0174999 for the
+        // default increase rates.
+        double share = (double)agreeingSteps / consistencyRampSteps;
+        return alternatingRate + (consistentRate - alternatingRate) * share;
     }
 
     internal MovementHistory GetHistory(OrganicLayoutState.OrganicNodeInfo node)
@@ -105,6 +145,8 @@
         private readonly rgKi previousMovement;
 
         private double currentCosine;
+
+        private int agreeingSteps;
 
         public MovementHistory()
         {
@@ -149,6 +191,37 @@
             currentMovement.XgK9(movement.EgKa());
             currentMovement.HgKq(movement.BgKt());
             UpdateCosine();
+            UpdateAgreeingSteps();
+        }
+
+        /// <summary>
+        /// Number of latest steps in a row whose cosine agreed in sign with the one before it, or
+        /// 0 right after a change of sign.
+        /// </summary>
+        [SpecialName]
+        public int GetAgreeingSteps()
+        {
+            return agreeingSteps;
+        }
+
+        private void UpdateAgreeingSteps()
+        {
+            double product = GetFormerCosine() * GetCurrentCosine();
+            if (product > 0.0)
+            {
+                // Stops at int.MaxValue instead of wrapping to a negative count.
+                agreeingSteps = Math.Min(agreeingSteps, int.MaxValue - 1) + 1;
+            }
+            else if (product == 0.0)
+            {
+                // A zero cosine counts as agreement but says nothing about steadiness, so the run
+                // starts over at its first step.
+                agreeingSteps = 1;
+            }
+            else
+            {
+                agreeingSteps = 0;
+            }
         }
 
         private void UpdateCosine()
